After a rejected login, the OK button does not follow its own rule. When the password is wrong, the password field is cleared but OK stays clickable, although a password that short should leave it disabled. Save's attempt to disable OK while it checks never reaches the button either.

OK should be disabled while a check runs. Afterwards, including when the lookup throws, it should be enabled only if both fields are long enough. Listeners bound to IsEnable should be told of each of these changes. The messages, the credential check and the login result stay as they are.

The header comment promises that OK is enabled only while both fields are longer than five characters. HandleOKButtonVisibility implements that rule, but Save does not go through it. Save writes the _IsEnable field directly: false on entry, then true on each of its three outcomes. Anything bound to the button's state learns of a change through the IsEnable property, so none of those direct writes is announced.

The wrong-password path is where this shows most. Take the user name "operator", 8 characters, and the password "wrongpw", 7 characters. Both exceed five, so OK is enabled when the user clicks it. Save sets the field to false silently and shows the warning, then assigns string.Empty to Password. That setter recomputes the button state: a length of 0 fails the test, so the else branch runs. There IsEnable is already false because of the silent write, so the inner condition fails and nothing is announced. Then Save sets the field to true.

The result is a button that still looks enabled, and a view model that agrees, with an empty password beside it. A second click starts another check on an empty password. Typing one character does correct it, because the else branch then finds IsEnable true and turns it off, but until that keystroke the rule is broken. The silent write at the top is therefore doubly harmful: it fails to disable the button, and it hides the later transition from the one place that would have announced it.

The smallest repair would be to drop the final _IsEnable = true on the wrong-password path. That is not enough. The field would then be false while the button still showed enabled, since the transition would remain unannounced. Replacing every field write with a property write is not right either: the last assignment would still force true over an empty password, now with a notification to go with it. The decision has to rest with the length rule, not with Save.

So I let HandleOKButtonVisibility own the state entirely and give it the one fact it lacks, namely whether Save is in the middle of a check. A private flag, _IsSaving, joins the two length tests in its condition. Save raises the flag and calls the method, which turns the button off through the property. When the check is over, Save lowers the flag and calls the method again, and the answer comes from whatever the two fields hold at that moment.

With the same example, OK now goes from enabled to disabled, with a notification, before the lookup. The warning appears, Password becomes empty, and the recomputation it triggers leaves OK disabled. After the flag drops, the lengths are 8 and 0, so OK stays disabled until a password of at least six characters is typed. With an unknown user name such as "nobody1" and the same password, neither field is cleared, the lengths are 7 and 7, and OK comes back enabled once the warning is dismissed, so the user can correct the name and retry.

Lowering the flag belongs in a finally block. If GetRow or the encryption throws today, _IsEnable is left false with nobody told. With a flag the stakes are higher, because a flag stuck at true would keep OK disabled whatever the user types. The finally block rules that out, and the exception itself still travels to the caller as before, since I catch nothing.

The success path needs some care about order. Today the status and the button field are set before CloseView, and I want everything settled before Close is raised here too. The login view detaches its handler and disposes the view model, probably in response to Close, so recomputing the button after closing could touch an object that is already torn down. I therefore only record success in a local inside the try block, and set _InitializeStatus and call CloseView after the finally block has run. Whoever handles Close still reads true, and failed attempts still leave the status unchanged.

The lookup, the comparison and the two warnings keep their arguments and their order. What a listener will notice is extra IsEnable notifications around a check. If Save is ever invoked while a field is too short, for instance by some route other than the button, OK ends up disabled afterwards instead of being forced on. That is the documented rule. Several comments need to follow: the header, the field's summary, the summary on Save, and the one in the else branch, where I add a warning against writing the field directly.

Tests should pin down the property together with its notifications, since the field alone would have hidden this defect. After a wrong password, IsEnable should be false and a listener should have seen it turn false. After an unknown user name with two long fields, it should be true again, having been false while the warning was up. A lookup that throws should leave it true for long fields. A successful login should have InitializeStatus true and IsEnable settled by the time Close is raised.

@@ -1,6 +1,7 @@
 /*
  * Checks a user name and password against the UserManagement table, for the login dialog. The OK
- * button is enabled only while both fields are longer than five characters. Save encrypts the
+ * button is enabled only while both fields are longer than five characters and no check is
+ * running. Save encrypts the
  * typed user name to find the row, then compares the stored value with the encrypted password. On
  * success InitializeStatus becomes true and Close is raised; Cancel sets it to false and closes.
  * Callers such as the secure-mode login read InitializeStatus afterwards to decide whether the
@@ -21,9 +22,14 @@
         private string _UserName = string.Empty;
         private string _Password = string.Empty;
         /// <summary>
-        /// Bound to the OK button's enabled state and recomputed on each name or password change.
+        /// Bound to the OK button's enabled state and recomputed on each name or password change,
+        /// and when Save starts and ends its check.
         /// </summary>
         private bool _IsEnable;
+        /// <summary>
+        /// True while Save checks the typed values. OK is disabled for that time.
+        /// </summary>
+        private bool _IsSaving;
         /// <summary>
         /// Result flag. Its starting value comes from the constructor, and only Save or Cancel
         /// change it.
@@ -110,31 +116,46 @@
 
         /// <summary>
         /// Both lookup and comparison use encrypted values, with the same mode flag true. The typed
-        /// text is never matched in plain form.
+        /// text is never matched in plain form. OK is disabled while the check runs; afterwards its
+        /// state follows the two fields again.
         /// </summary>
         public override void Save(object parameter)
         {
-            _IsEnable = false;
-            var userRow = Database.GetRow("UserManagement", "UserId", CryptographyHelper.Encrypt(UserName, true), "");
-            // An empty first column is taken to mean no user row matched.
-            if (string.IsNullOrEmpty(Convert.ToString(userRow[0])))
-            {
-                VAMessageBox.Show(ResourceProvider, "res_UserNameErrorMsg", "res_ApplicationTitle", MessageIcon.WarningIcon, true);
-                _IsEnable = true;
-            }
-            else if (!string.Equals(Convert.ToString(userRow[1]), CryptographyHelper.Encrypt(Password, true), StringComparison.Ordinal))
-            {
-                VAMessageBox.Show(ResourceProvider, "res_InvalidPasswordMsg", "res_ApplicationTitle", MessageIcon.WarningIcon, true);
-                // Clearing through the setter recomputes the button state and updates the bound
-                // field.
-                Password = string.Empty;
-                _IsEnable = true;
-            }
-            else
+            bool isLoginValid = false;
+            _IsSaving = true;
+            HandleOKButtonVisibility();
+            try
+            {
+                var userRow = Database.GetRow("UserManagement", "UserId", CryptographyHelper.Encrypt(UserName, true), "");
+                // An empty first column is taken to mean no user row matched.
+                if (string.IsNullOrEmpty(Convert.ToString(userRow[0])))
+                {
+                    VAMessageBox.Show(ResourceProvider, "res_UserNameErrorMsg", "res_ApplicationTitle", MessageIcon.WarningIcon, true);
+                }
+                else if (!string.Equals(Convert.ToString(userRow[1]), CryptographyHelper.Encrypt(Password, true), StringComparison.Ordinal))
+                {
+                    VAMessageBox.Show(ResourceProvider, "res_InvalidPasswordMsg", "res_ApplicationTitle", MessageIcon.WarningIcon, true);
+                    // Clearing through the setter updates the bound field. OK then stays disabled
+                    // until a long enough password is typed.
+                    Password = string.Empty;
+                }
+                else
+                {
+                    isLoginValid = true;
+                }
+            }
+            finally
+            {
+                // Also runs when the lookup throws, so OK cannot stay disabled for good.
+                _IsSaving = false;
+                HandleOKButtonVisibility();
+            }
+
+            if (isLoginValid)
             {
                 // Success is the only path that sets InitializeStatus true inside Save; failed
                 // attempts leave it unchanged.
-                _InitializeStatus = _IsEnable = true;
+                _InitializeStatus = true;
                 CloseView();
             }
         }
@@ -158,13 +179,15 @@
         {
             // Both values need at least six characters. For example, a user name of 6 characters
             // with a password of 5 leaves OK disabled.
-            if (_Password.Length > 5 && _UserName.Length > 5)
+            // While Save runs its check, OK is disabled whatever the fields hold.
+            if (!_IsSaving && _Password.Length > 5 && _UserName.Length > 5)
             {
                 IsEnable = true;
             }
             else
             {
-                // Only notifies when the state actually changes from enabled to disabled.
+                // Only notifies when the state actually changes from enabled to disabled. Writing
+                // _IsEnable directly elsewhere would hide that change from the button.
                 if (IsEnable == true)
                     IsEnable = false;
             }
